When loading a video's header or transcript fails part way, the video is left in a mixed state. A bad number among the attributes makes SetProperties return false, yet the values read before it have already replaced the old ones. A failed GetTranscript returns false with the earlier transcript already gone and perhaps a few unsorted new lines in its place. A false result should mean the video still holds exactly the header values or transcript it had before the call, with no partial transcript kept. Successful loads, return values and error reports should stay as they are.

Both loaders on this class answer with a bool, and a caller naturally takes false to mean that nothing has been taken in. That is not what happens. The summary on SetProperties says outright that a bad number throws after the earlier attributes are already set, and the catch only reports the exception and returns false. Nothing puts the earlier values back, so the object ends up describing neither the old video nor the new one.

The transcript has the same weakness in a harsher form. GetTranscript on a document calls m_depoLines.Clear() as its first step, before it has even built the path to search for. The iterator overload clears again and then adds lines straight into m_depoLines, sorting only once the loop is over. An exception anywhere after the clear loses the old lines, and one raised inside the loop also leaves the new ones incomplete and unsorted.

For the header, take a video with ID "7" that is given an element with ID "8" and a stop time of "abc". Under the present lines the ID is already "8" when the conversion throws, so the caller gets false and a video that calls itself "8" with the stop time of "7". With the new lines the catch restores all eight values, so the result is still false but the ID is "7" again and every other header value matches it.

I could instead parse every attribute into a local and assign the fields at the end. That works too, but it touches each of the attribute blocks for no difference in outcome. Remembering the eight fields before the try and restoring them in the catch leaves the parsing alone, including the rule that missing attributes keep their earlier values. The cost is that a ninth attribute has to be added to both lists, which the comment beside the saved values says. I restore before calling FireError, so a listener that inspects the sender sees the settled state and not the half-read one.

For the transcript, saving and restoring is the weaker choice, because putting lines back means refilling a collection inside a catch. Gathering the new lines separately is simpler: a local COCXmlDepoLines gets the same kind of comparer and KeepSorted false, the loop fills it, and it is sorted before m_depoLines is touched. With that in place the clear in the document overload has to go, otherwise the old lines would be lost before the iterator overload starts.

I do not just point the field at the new collection. Other code probably keeps the object it gets from Transcript, and swapping it would leave that code looking at a stale list. So m_depoLines is cleared and refilled in sorted order. This assumes nobody assigns a different comparer to that collection from outside, which still has to be checked; if someone does, the local one would need to follow it.

Suppose a video holds forty lines and the iterator throws after yielding three good ones. Today the forty are gone and three unsorted lines remain; afterwards the forty are still there. The deposition loader calls GetTranscript on a freshly made video without looking at the result, so in that failure it now has an empty transcript where it used to have the first few lines. That is intended, since a truncated transcript passes too easily for a complete one, and the error is still reported. Lines whose own SetProperties returns false are skipped as before and do not make the load fail.

A test should load a valid header, apply one with a bad number, and check that the result is false and all eight values are unchanged. A second should fill a transcript, pass a null iterator, and check for false with the same lines in the same order. A third should load successfully over an existing transcript and confirm that only the new lines remain, sorted, in the same Transcript object.

@@ -151,13 +151,23 @@
 		/// <summary>
 		/// Only non-empty attributes are applied, so missing ones keep the earlier values. Times
 		/// parse with the invariant culture, so "12.5" means twelve and a half seconds. A bad
-		/// number throws after the earlier attributes are already set, and the method returns
-		/// false.
+		/// number throws part way; all header values are then put back as they were before the
+		/// call, and the method returns false.
 		/// </summary>
 		public bool SetProperties(XPathNavigator xpNavigator)
 		{
 			string czAttr;
 
+			// Every field set below is remembered here and restored in the catch.
+			string strOldID = m_strID;
+			string strOldFilename = m_strFilename;
+			double dOldStartTime = m_dStartTime;
+			double dOldStopTime = m_dStopTime;
+			long lOldFirstPGLN = m_lFirstPGLN;
+			long lOldLastPGLN = m_lLastPGLN;
+			bool bOldStartTuned = m_bStartTuned;
+			bool bOldStopTuned = m_bStopTuned;
+
 			try
 			{
 				czAttr = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_VIDEO_ID, "");
@@ -211,6 +221,16 @@
 			}
 			catch( Exception oEx )
 			{
+				// Restored before the report, so a listener never sees a half-read header.
+				m_strID = strOldID;
+				m_strFilename = strOldFilename;
+				m_dStartTime = dOldStartTime;
+				m_dStopTime = dOldStopTime;
+				m_lFirstPGLN = lOldFirstPGLN;
+				m_lLastPGLN = lOldLastPGLN;
+				m_bStartTuned = bOldStartTuned;
+				m_bStopTuned = bOldStopTuned;
+
 				m_sysEventTrigger.FireError(this, "SetProperties", "Exception raised while setting properties from navigator", oEx);
 				return false;
 			}
@@ -224,7 +244,7 @@
 
 			try
 			{
-				m_depoLines.Clear();
+				// The present lines stay in place until the iterator overload has read the new ones.
 
 				// Path is top of program path
 				if( strParentPath != null && strParentPath.Length > 0 )
@@ -273,24 +293,37 @@
 		public bool GetTranscript(XPathNodeIterator xpIterator)
 		{
 			COCXmlDepoLine depoLine = null;
-
-			try
-			{
+			COCXmlDepoLines oNewLines = null;
+
+			try
+			{
+				// The lines are gathered in a separate collection, so a failure part way leaves
+				// the present transcript untouched.
+				oNewLines = new COCXmlDepoLines();
+				oNewLines.Comparer = new COCXmlComparer();
+				oNewLines.KeepSorted = false;
+
 				// Each line's trigger is attached before it parses, so parse errors are reported;
 				// lines whose SetProperties fails are skipped.
-				m_depoLines.Clear();
 				while( xpIterator.MoveNext() )
 				{
 					depoLine = new COCXmlDepoLine();
 					m_sysEventTrigger.Attach(depoLine.SysEventTrigger);
 					if( depoLine.SetProperties(xpIterator.Current) )
 					{
-						m_depoLines.Add(depoLine);
+						oNewLines.Add(depoLine);
 					}
 				}
 				// The collection does not sort on insert, so the lines are ordered once here after
 				// all of them are added.
-				m_depoLines.Sort();
+				oNewLines.Sort();
+
+				// Refill the same collection object, because Transcript hands it out.
+				m_depoLines.Clear();
+				foreach( COCXmlDepoLine oLine in oNewLines )
+				{
+					m_depoLines.Add(oLine);
+				}
 				return true;
 			}
 			catch( Exception oEx )
